In ProtoBase, the rule that the payload dictionary d comes into being on first use is written out separately in the seq setter, in put and in send. The setter then checks d for null again straight after creating it, and put looks up the nested "hash" dictionary in more steps than it needs. Anyone changing how the payload starts has to find every copy. The rule should live in one place, and seq, put and send should read as what they do. Message contents, results and exceptions must stay exactly as they are for every existing message class.

The payload dictionary d is a public field that starts out null, and three members each guard against that on their own. The seq setter, put and send all carry the same null check followed by the same new Dictionary<object, object>(). Nothing is wrong with the result today. The weakness is that one rule has three copies, and a maintainer who wants the payload to start differently has to notice all of them.

The seq setter shows how this drifts. It creates d when d is null and then asks whether d is non-null before storing the value. After the first block that second condition can never be false, so it suggests a case that does not exist. The getter has a milder version of the same trouble: it sets ret to 0.0, conditionally overwrites it, and relies on Convert.ToDouble turning a null object into zero when the "seq" key is absent. The answer is right, but the reader has to know that conversion rule to see it.

In put the actual job is two statements: if the key is not in the nested dictionary, add it. Before reaching them one reads the creation of d, a ContainsKey test for "hash", an Add, a TryGetValue for the same key and a cast. On the first put of a message that is three operations on the same key, and on each later put it is two. A single TryGetValue whose failure branch creates and stores the dictionary covers both situations with less to follow.

So I want two small private helpers. ensurePayload returns d, creating it first when it is null. ensureHash builds on it and returns the nested "hash" dictionary, creating that on first use. The setter then becomes a single assignment into ensurePayload(), put asks ensureHash() for its target, and send calls ensurePayload() before it opens the session. The comment explaining that put writes into the nested dictionary and not into d itself moves to ensureHash, because that is where the nesting now happens.

The obvious alternative is to initialise d where it is declared and drop the null checks altogether. I reject that because it changes what others can observe: a message nobody has written to would hold an empty dictionary where it now holds null. The field is public and many message classes derive from ProtoBase, both requests and responses, so some code probably tests d for null or assigns it directly, perhaps when a message is parsed. Creation on demand also still works after someone sets d back to null, which an initialiser would not handle. Turning d into a property is out for a similar reason, since a field and a property are not interchangeable for reflection or for ref and out arguments.

The getter deliberately does not use ensurePayload. Reading seq on an untouched message returns 0.0 today and leaves d null, and a read should not start creating things. I give it one guard for both "no payload" and "no such key", returning 0.0, and otherwise convert the stored value. If the key is present with a null value, Convert.ToDouble still yields 0, and a value that cannot be converted still throws from the same call.

Two examples show that the results match. With d null, reading seq gives 0.0 now and takes the early return afterwards, also giving 0.0, with d still null. Setting seq to 12 on that same message creates d and stores 12.0 under "seq" both before and after. For the second, take a fresh message and call put("id", 7) and then put("id", 9). Today d ends up with a "hash" entry whose "id" is 7, because the second call finds the key and does nothing. With ensureHash the first call creates both dictionaries and adds 7, the second gets the same nested dictionary back and again leaves 7 in place.

The awkward inputs need the same care. If d already contains "hash" but the value is null or some other type, the present cast gives null and put fails with a NullReferenceException on ContainsKey. I keep the as cast in ensureHash, so the failure is the same and comes at the same step. Quietly replacing such a value would lose data somebody put there, and that is a different decision from tidying. A null key passed to put also still throws from ContainsKey, after the dictionaries have been created, just as now.

In send I keep ensurePayload() as its own statement ahead of the CreateSession call instead of nesting it in the argument list. That keeps the order plain: the payload exists first, then the session is requested with it, then the returned number is stored through seq. What gets serialized is msg and not the message object, so private methods on the class have no way into the JSON. Being private, they also cannot clash with a member of the same name in a derived class. Their lower-case names follow put and send.

A test should pin down the behaviour that a careless version of this would break. Reading seq on a new message returns 0.0 and leaves d null. Setting seq and calling put in either order leaves both "seq" and "hash" in the same d. A repeated put keeps the first value. A d assigned from outside, with or without its own "hash" dictionary, is reused and not replaced. None of these needs a live SDKMain, so they can be checked on a bare ProtoBase.

@@ -17,55 +17,41 @@
         public string t;
         public Dictionary<object, object> d;
 
+        // Returns d, creating it first when it is null.
+        private Dictionary<object, object> ensurePayload()
+        {
+            if (d == null)
+            {
+                d = new Dictionary<object, object>();
+            }
+            return d;
+        }
+
         public double seq
         {
             get
             {
-                double ret = 0.0;
-                if (d!=null)
+                object temp;
+                if (d == null || !d.TryGetValue("seq", out temp))
                 {
-                    object temp;
-                    d.TryGetValue("seq", out temp);
-                    ret = Convert.ToDouble(temp);
+                    return 0.0;
                 }
-                return ret;
+                return Convert.ToDouble(temp);
             }
             set
             {
-                if (d==null)
-                {
-                    d = new Dictionary<object, object>();
-                }
-
-                if (d!=null)
-                {
-                    d["seq"] = value;
-                }
+                ensurePayload()["seq"] = value;
             }
         }
 
         public void put(object key, object value)
         {
-            if (d==null)
-            {
-                d = new Dictionary<object, object>();
-            }
-
-            object temp = null;
-            if (!d.ContainsKey("hash"))
-            { 
-                // put writes into a nested "hash" dictionary inside d, created on first use, not
-                // into d itself.
-                d.Add("hash", new Dictionary<object, object>());
-            }
-            d.TryGetValue("hash", out temp);
-            var tempDic = temp as Dictionary<object, object>;
-
+            var hash = ensureHash();
 
             // A key that is already present keeps its first value; later puts of it are ignored.
-            if (!tempDic.ContainsKey(key))
+            if (!hash.ContainsKey(key))
             {
-                tempDic.Add(key, value);
+                hash.Add(key, value);
             }
         }
 
@@ -74,15 +60,26 @@
         /// </summary>
         public void send()
         {
-            if (d == null)
-            {
-                d = new Dictionary<object, object>();
-            }
+            ensurePayload();
             seq = SDKMain.msInst.CreateSession(d, t);
             Dictionary<string, object> msg = new Dictionary<string, object>();
             msg["t"] = t;
             msg["d"] = d;
             SDKMain.msInst.SendMsg(t, System.Text.Encoding.UTF8.GetBytes(JsonMapper.ToJson(msg)));
+        }
+
+        // put writes into a nested "hash" dictionary inside d, not into d itself. Returns that
+        // dictionary, creating it on first use.
+        private Dictionary<object, object> ensureHash()
+        {
+            var payload = ensurePayload();
+            object temp;
+            if (!payload.TryGetValue("hash", out temp))
+            {
+                temp = new Dictionary<object, object>();
+                payload.Add("hash", temp);
+            }
+            return temp as Dictionary<object, object>;
         }
 
         public Dictionary<string, Dictionary<object, object>> session
